The blackboard's line layout is crude. The width of 19 characters and the window of five lines are fixed in code. A word longer than a line leaves an empty line and then runs off the board. Every line carries a trailing space. The text ends in blank lines that the reader can scroll into. Loading new text keeps the old scroll position.

I want the board's width and visible line count adjustable from the inspector. Overlong words should be cut across lines. Paragraphs should be separated by a single blank line and nothing should follow the last one. New text should open at the top, and scrolling should stop once the last line is in view.

The board builds its layout in setText. It splits the text on ';' into paragraphs and each paragraph on ' ' into words. It tracks lineLength and emits '\n' whenever lineLength + word.Length > 19. After every word it appends a space and counts it. After every paragraph it appends two newlines. It then splits the whole string on '\n' to get texts. writeTexts shows entries currentPosition up to currentPosition + 5. onNextPressed only advances while currentPosition < texts.Count - 4.

Several problems come out of that shape. A word longer than 19 characters at the start of a paragraph still triggers the break, because 0 + length > 19. The result is an empty line, and then the whole word goes on one line that is wider than the board. Every line ends in a space, since a space is appended after each word. Because every paragraph, including the last, gets "\n\n", the split always ends in two empty entries. The scroll bounds then let the reader move into a window whose bottom is blank. setText never touches currentPosition, so text loaded after scrolling opens partway down. If the new text is shorter, the board can even come up empty.

Take "Hello world;Next" as an example. Today the string becomes "Hello world \n\nNext \n\n", and texts is "Hello world ", "", "Next ", "", "". That is five entries, two of them trailing blanks. Take a single 23-letter word, a through w. Today texts is "", the whole word plus a space, "", "". The first line shown is empty and the second overflows.

I want to rewrite the layout rather than patch the condition. Patching is awkward because lineLength mixes content and trailing space. I will stop building one string and splitting it again. setText will collect a List<string> directly, and a new private wrapParagraph will handle one paragraph. It keeps a StringBuilder for the current line with no trailing space. A word joins the current line if line.Length + 1 + word.Length stays within the width. Otherwise the line is flushed first. That gives exactly the old limit for every word except the first on a line. Previously the content before a word had length lineLength − 1, so "lineLength + word.Length > 19" is "content + 1 + word > 19". With a default width of 19, ordinary text wraps the same as before. The example in the old comment carries over: 14 characters on the line, plus the space, plus a 5-letter word is 20, which passes 19.

Overlong words are cut into full-width pieces. When such a word arrives, the wrap check has always flushed any partial line, because line.Length + 1 + word.Length is certainly larger than the width. So the pieces start on a clean line. Each full piece goes on its own line. The remainder starts a new current line that later words may join. For the 23-letter word and width 19 the lines become "abcdefghijklmnopqrs" and "tuvw", with no empty line before them.

Paragraphs are joined by adding an empty entry before every paragraph except the first, so nothing trails the last one. "Hello world;Next" now gives "Hello world", "", "Next", which is three entries with no trailing spaces. A paragraph with no words is skipped entirely. Such a paragraph comes from a trailing ';', from ";;", or from whitespace only. Today it produces a line holding just a space plus more blank lines. I think dropping it is the honest reading of "forced break". Empty words from runs of spaces, or from the space after a ';', are skipped too. Otherwise "first; second" would start its second paragraph with a space. As a side effect, runs of spaces collapse to one.

A '\n' already inside the text used to pass through into the final split. It forced a line break, but lineLength was not reset, so the next line wrapped early. Since I no longer split the joined string, a raw newline would otherwise end up inside one texts entry. The TextMesh would then show an extra row that the five-line window does not count. I handle it by splitting each paragraph on SPLIT_LINE first and flushing the current line at the end of each row. An explicit newline still ends a line, and the next line now gets its full width. Empty rows contribute nothing, for the same reason as empty paragraphs.

For the fixed numbers I add two public fields, lineWidth defaulting to 19 and visibleLines defaulting to 5. The board is created by adding the component in code, and only controller and lectureHolder are assigned there. So the defaults are what it gets, and its behaviour on normal text stays the same. Both values are clamped to at least 1 where they are used: Mathf.Max(1, lineWidth) when wrapping, and a small getVisibleLineCount helper for the window. A zero width would otherwise make the cutting loop spin forever. A zero window would make the board blank and navigation meaningless. Mathf comes from UnityEngine, which the file already imports.

The scroll bound changes from currentPosition < texts.Count - 4 to currentPosition + getVisibleLineCount() < texts.Count. With ten lines the old code let currentPosition reach 6, which shows lines 6 to 9, only four lines. The new code stops at 5, which shows lines 5 to 9, a full window ending on the last line. With five lines, the old code still allowed one step down, because 0 < 1 when Count is 5. The new code allows none. onPreviousPressed already stops at zero and stays as it is. writeTexts keeps appending '\n' after each line and only swaps the literal 5 for the helper.

setText now also sets currentPosition to 0 after replacing texts, so each new text opens at its first line. I update the comment on currentPosition to say so. The comment on BLACK_BOARD_LINE_BREAK claims each piece is "followed by a blank line", which will no longer be true. It will say that only pieces holding words become paragraphs and that one blank line separates neighbouring paragraphs. The old wrapping comment also describes the empty line before long words, so it is replaced by comments that match the new rules.

Some edge cases need care. Text made only of separators, such as ";;" or spaces, yields an empty texts list. writeTexts then shows nothing, and onNextPressed refuses to move because 0 + 5 < 0 is false. A single word of exactly the width fits on one line, since the check is > width and the cutting loop also only runs while the length exceeds the width. Substring cuts by UTF-16 unit. That is fine for Hangul syllables and jamo, which are all in the basic plane.

setText, writeTexts and the press handlers remain private, so no signatures change. The only things other code could notice are the two new public fields and the changed layout. The line that adds the component and sets its controller and lectureHolder compiles and behaves as today.

A test should pin down a few cases. "Hello world;Next" should give exactly "Hello world", "", "Next". The 23-letter word should give a 19-character piece and "tuvw" with nothing before them. "a;;b;" should give "a", "", "b". A fourteen-character line followed by a five-letter word should wrap. Scrolling ten lines should stop at position 5. Calling setText after scrolling should return the window to the top.

@@ -15,8 +15,8 @@
     private const char SPLIT_LINE = '\n';
 
     /// <summary>
-    /// Marks a forced break inside text given to setText. Each piece becomes its own paragraph,
-    /// followed by a blank line.
+    /// Marks a forced break inside text given to setText. Each piece that holds any words becomes
+    /// its own paragraph, and one blank line separates neighbouring paragraphs.
     /// </summary>
     private const char BLACK_BOARD_LINE_BREAK = ';';
 
@@ -24,7 +24,19 @@
     public LectureHolderScript lectureHolder;
 
     /// <summary>
-    /// Index into texts of the first line shown. It never goes below zero.
+    /// Maximum number of characters on one board line, counting the spaces between words.
+    /// Values below one are treated as one.
+    /// </summary>
+    public int lineWidth = 19;
+
+    /// <summary>
+    /// Number of lines the board shows at once. Values below one are treated as one.
+    /// </summary>
+    public int visibleLines = 5;
+
+    /// <summary>
+    /// Index into texts of the first line shown. It never goes below zero, and setText resets it
+    /// to zero.
     /// </summary>
     private int currentPosition;
 
@@ -42,55 +54,92 @@
 
     private void setText(string text)
     {
-        StringBuilder sb = new StringBuilder();
+        List<string> lines = new List<string>();
 
         string[] sentences = text.Split(BLACK_BOARD_LINE_BREAK);
 
         foreach(string sen in sentences)
         {
-            string[] words = sen.Split(SPLIT_SPACE);
+            List<string> paragraph = wrapParagraph(sen, Mathf.Max(1, lineWidth));
 
-            int lineLength = 0;
-
-            foreach (string word in words)
+            // Pieces without any words add nothing, not even a blank line.
+            if (paragraph.Count == 0)
             {
-                // A word wraps when it would push the line past 19 characters, and the trailing
-                // space counts toward the length. With lineLength 15, a 5-letter word starts a new
-                // line because 15 + 5 = 20. A word longer than 19 characters still breaks, even at
-                // the start of a paragraph, which leaves an empty line before it.
-                if (lineLength + word.Length > 19)
-                {
-                    sb.Append('\n');
-                    sb.Append(word);
-                    lineLength = word.Length;
-                }
-                else
-                {
-                    sb.Append(word);
-                    lineLength += word.Length;
-                }
-                sb.Append(SPLIT_SPACE);
-                lineLength++;
+                continue;
             }
 
-            // Two newlines end each paragraph. Splitting on newline therefore yields an empty
-            // entry between paragraphs, which shows as a blank line.
-            sb.Append(SPLIT_LINE);
-            sb.Append(SPLIT_LINE);
+            // One blank line separates paragraphs. None follows the last one, so scrolling
+            // cannot reach an empty window at the end.
+            if (lines.Count > 0)
+            {
+                lines.Add(string.Empty);
+            }
+            lines.AddRange(paragraph);
         }
 
-        string entireText = sb.ToString();
-
-        texts = new List<string>(entireText.Split(SPLIT_LINE));
+        texts = lines;
+        currentPosition = 0;
 
         writeTexts();
+    }
+
+    private List<string> wrapParagraph(string paragraph, int width)
+    {
+        List<string> lines = new List<string>();
+        StringBuilder line = new StringBuilder();
+
+        // A newline inside the text ends the current line without starting a new paragraph.
+        foreach (string row in paragraph.Split(SPLIT_LINE))
+        {
+            foreach (string word in row.Split(SPLIT_SPACE))
+            {
+                // Runs of spaces, and spaces next to a forced break, give empty words. Skipping
+                // them keeps every line free of leading and trailing spaces.
+                if (word.Length == 0)
+                {
+                    continue;
+                }
+
+                // A word wraps when the line, one separating space and the word would pass the
+                // width. With a width of 19 and 14 characters on the line, a 5-letter word starts
+                // a new line because 14 + 1 + 5 = 20.
+                if (line.Length > 0 && line.Length + 1 + word.Length > width)
+                {
+                    lines.Add(line.ToString());
+                    line.Length = 0;
+                }
+
+                // A word longer than the width is cut into full-width pieces on their own lines.
+                // Its last piece starts a line that later words may join.
+                string rest = word;
+                while (rest.Length > width)
+                {
+                    lines.Add(rest.Substring(0, width));
+                    rest = rest.Substring(width);
+                }
+
+                if (line.Length > 0)
+                {
+                    line.Append(SPLIT_SPACE);
+                }
+                line.Append(rest);
+            }
+
+            if (line.Length > 0)
+            {
+                lines.Add(line.ToString());
+                line.Length = 0;
+            }
+        }
+
+        return lines;
     }
 
     private void writeTexts()
     {
         StringBuilder sb = new StringBuilder();
 
-        for(int i = currentPosition; i < texts.Count && i < currentPosition + 5; i++)
+        for(int i = currentPosition; i < texts.Count && i < currentPosition + getVisibleLineCount(); i++)
         {
             sb.Append(texts[i]);
             sb.Append('\n');
@@ -99,9 +148,15 @@
         GetComponentInChildren<TextMesh>().text = sb.ToString();
     }
 
+    private int getVisibleLineCount()
+    {
+        return Mathf.Max(1, visibleLines);
+    }
+
     private void onNextPressed()
     {
-        if(currentPosition < texts.Count - 4)
+        // Stop once the last line is in view, so the window always stays full.
+        if(currentPosition + getVisibleLineCount() < texts.Count)
         {
             currentPosition++;
             writeTexts();
